When editing an existing server account, a user who starts typing a new password and then deletes it cannot get back to the stored one. The field stays blank, and saving replaces the good password with an empty one. An emptied field in edit mode should mean "keep the stored password": the placeholder returns on leaving the field, and saving keeps what was there. An empty password can then no longer be set by editing. A password already typed should also survive the screen appearing again, in edit and create mode alike. Creating a server with an empty password must still work.

The presenter decides which password to save from one flag. `UserChangePassword` sets `_passwordChanged` to true, and in the present code neither `OnViewAppear` nor `UserCancelEditPassword` ever sets it back. `CreatePassword` then reads the flag: while it is false the stored `PasswordNotHesh` is returned, and once it is true whatever sits in `_view.Password` is returned, even if that is nothing at all.

The flag therefore answers "was the text ever touched", while the save needs to know "is there a new password". The two part ways when a user types something and takes it out again. `UserCancelEditPassword` puts the placeholder back only while the flag is false, so after that detour the field stays blank, and the only ways out are to retype the old password or to leave the screen without saving.

Take an account whose stored plain password is "secret1". The user enters the field, `UserStartEditPassword` clears the placeholder, and the user types "x", deletes it and moves on. Under the present lines the flag is true, the field shows an empty string, and `CreatePassword` returns that empty string. Under the new lines, leaving the field finds no typed text, shows "*****" again and sets the flag back to false, so `CreatePassword` returns "secret1".

A second gap comes from the same flag. `OnViewAppear` writes the placeholder or an empty string into the field without asking whether something was typed. If the user types "abc" in edit mode and the screen appears again on the same presenter, the field goes to "*****" while the flag is still true. A save at that point returns the five asterisks as the new password. With the new lines the field is left alone and "abc" is what gets saved. In create mode the same return to the screen blanks the typed text today, and it stays after the change.

I put the question into one private method, `HasTypedPassword`, and let the appearing screen, the leaving of the field and the save all ask it. It is false while the flag is false. Once the flag is true, it is false only in edit mode with an empty field. Three callers with one rule cannot drift apart, whereas repeating the condition in each of them would invite exactly the sort of mismatch that exists now.

The obvious alternative is to do the check in `UserChangePassword` and store the result in the flag. I decide against that because it depends on whether the view's `Password` already holds the new text when the handler runs. The activity calls this method, but whether it does so before or after the text is updated still has to be checked. Reading the text on leaving the field, on appearing and on saving avoids the question, because the typing is over by then. It also means the view's interface needs nothing new.

Saving has to apply the rule by itself and not lean on `UserCancelEditPassword` having run. A user can probably press OK while the password field still has the focus, so the placeholder may never have been put back. Because `CreatePassword` asks `HasTypedPassword` directly, an emptied field keeps the stored password whether or not the leave handler came first.

Putting the initial content back goes into a second helper, `ShowInitialPassword`. In edit mode it writes the placeholder first and resets the flag afterwards. The order matters: if the view reports text set by the presenter as a change, `UserChangePassword` runs during the assignment and would leave the flag set with only asterisks in the field. Resetting last makes the placeholder count as untouched either way, and `UserStartEditPassword` will clear it again on the next visit, since its own condition asks for a false flag.

The same possibility explains why `UserStartEditPassword` needs no new logic. When it empties the field, that assignment might also be reported as a change. Under the new rule an empty field in edit mode is not a new password, so this does no harm: leaving brings the placeholder back and saving keeps the stored value. Only its comment grows, to say that clearing the field is not a choice of password.

Create mode keeps its meaning for empty text. There is no stored password to return to, so an emptied field is a real answer, and `HasTypedPassword` stays true for it once the user has touched the field. `CreatePassword` then returns the empty string as it does now. I also leave the flag alone in the create branch of `ShowInitialPassword`, so the choice between the view's text and `PasswordNotHesh` falls as before for a new server.

There is one real loss: in edit mode nobody can blank out a stored password any more. I accept that, because an empty field is far more likely to be an abandoned attempt than a wish for an empty password, and the two look identical to the presenter. One case stays as it is today: if the screen appears again while the field is focused and empty in edit mode, the placeholder is written into it. Telling that apart would need focus tracking, which goes beyond this need. The public method names and signatures are unchanged, so the activity keeps compiling against them.

Tests with a fake view should pin down the sequences. In edit mode, start, change, empty text and cancel must show "*****", and saving must keep "secret1". The same sequence without the cancel must also keep "secret1". Typing "abc", calling `OnViewAppear` and saving must store "abc" in both modes. In create mode, change with empty text must still save an empty password. One more case should use a fake whose `Password` setter calls `UserChangePassword`, to prove that the placeholder never ends up stored as the password.

@@ -2,7 +2,8 @@
  * Drives the screen that creates or edits the server account. Construction either loads the main
  * server of the stored config, since any non-empty id means edit mode, or builds a new server with
  * a fresh id. In edit mode the password field shows a placeholder, and the UserStart, UserCancel
- * and UserChange handlers swap it out and track whether a new password was really typed.
+ * and UserChange handlers swap it out and track whether a new password was really typed. A field
+ * that is left empty in edit mode counts as no new password, so the stored one stays.
  * OnOkButtonPressed fills in the server's fixed connection settings plus the login and password,
  * stores it as the only server of a new config, marks it for auto-connect and reports its id back
  * to the view.
@@ -35,8 +36,9 @@
         private Server _edittingServer;
         private string _serverPortBeforeSecureConnectionChose;
         /// <summary>
-        /// Set once the user types in the field; until then the stored plain password is kept on
-        /// save.
+        /// Set once the user types in the field, and reset when the placeholder is put back. It
+        /// stays set if the typed text is deleted again, so ask HasTypedPassword whether there is
+        /// a new password to save.
         /// </summary>
         private bool _passwordChanged;
         private bool _isEditServerState;
@@ -89,28 +91,38 @@
             serverPort = string.IsNullOrEmpty(serverPort) ? DefaultPort : serverPort;
             _serverPortBeforeSecureConnectionChose = serverPort;
 
-            _view.Password = _isEditServerState ? PasswordPlaceholder : string.Empty;
+            // A password typed before the screen appeared again must not be overwritten.
+            if (!HasTypedPassword())
+            {
+                ShowInitialPassword();
+            }
         }
 
         public void UserCancelEditPassword()
         {
-            if (!_passwordChanged)
-            {
-                // Puts the placeholder back only if the user left the field without typing
-                // anything.
-                _view.Password = _isEditServerState ? PasswordPlaceholder : string.Empty;
+            // Typed text stays. A field that was not touched, or that was emptied again in edit
+            // mode, goes back to its initial content.
+            if (!HasTypedPassword())
+            {
+                ShowInitialPassword();
             }
         }
 
         public void UserStartEditPassword()
         {
-            // Clears the placeholder so typing starts from an empty field.
+            // Clears the placeholder so typing starts from an empty field. This does not choose an
+            // empty password: if nothing is typed afterwards, the stored one stays.
             if (_isEditServerState && !_passwordChanged)
             {
                 _view.Password = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Only records that the text was touched. The text itself is read later, when the user
+        /// leaves the field or saves, so it does not matter whether the view already holds the
+        /// new text at this point.
+        /// </summary>
         public void UserChangePassword()
         {
             _passwordChanged = true;
@@ -142,13 +154,44 @@
 
         private string CreatePassword()
         {
-            // An untouched field keeps the stored plain password.
+            // An untouched field, or one emptied in edit mode, keeps the stored plain password.
+            if (!HasTypedPassword())
+            {
+                return _edittingServer.PasswordNotHesh;
+            }
+
+            return _view.Password;
+        }
+
+        /// <summary>
+        /// Tells whether the field holds a password that the user chose.
+        /// </summary>
+        private bool HasTypedPassword()
+        {
             if (!_passwordChanged)
             {
-                return _edittingServer.PasswordNotHesh;
-            }
-
-            return _view.Password;
+                return false;
+            }
+
+            // A new server has no stored password to fall back to, so there an emptied field is a
+            // valid choice.
+            return !_isEditServerState || !string.IsNullOrEmpty(_view.Password);
+        }
+
+        /// <summary>
+        /// Shows the placeholder in edit mode and an empty field for a new server.
+        /// </summary>
+        private void ShowInitialPassword()
+        {
+            if (!_isEditServerState)
+            {
+                _view.Password = string.Empty;
+                return;
+            }
+
+            _view.Password = PasswordPlaceholder;
+            // Reset after the assignment, because the view may report it as a change by the user.
+            _passwordChanged = false;
         }
 
         private string GetMd5Password(string rawPasswordStr)
